Resizing a signature picture fails when the sign options do not give a full size. If width and height are both 0, or only one of them is set, `ResizeToPng` throws an `ArgumentException` instead of returning a PNG. The same happens for any options type that is neither image nor text options.

A side left at 0 should count as not set. With neither side set, the picture keeps its own size. With one side set, the other follows the picture's proportions and is never less than one pixel. Sizes given in full must work as they do today.

`ResizeToPng` starts with `newHeight` and `newWidth` at 0 and fills them from the options when these are `SignImageOptions` or, failing that, `SignTextOptions`. The comment above the casts says openly that any other option type leaves the target size at 0 by 0. Nothing between there and the size comparison gives that 0 a meaning, so it is treated as a real pixel count.

The failure follows directly. After `Image.FromStream`, the code checks whether `img.Height != newHeight || img.Width != newWidth`. A loaded picture has at least one pixel on each side, so a target of 0 always differs and the scaling branch is taken. Its first step is `new Bitmap(newWidth, newHeight)`, and GDI+ refuses a bitmap with a zero side by throwing an `ArgumentException`. The message says only that a parameter is not valid, which tells the user nothing about a missing width or height.

Take a picture of 200 by 100. With `Width` 100 and `Height` 0, the present code asks for a bitmap of 100 by 0 and throws. With both at 0, or with another options type, it asks for 0 by 0 and throws as well. With the new rule, the first case gives 100 by 50, because the height is 100 * 100 / 200. The second case gives 200 by 100, which equals the picture's size, so the comparison is false and the picture is saved without scaling.

The natural reading of 0 is "not set", because it is the starting value of both locals and can never be a usable size. When neither side is set, the only sensible target is the picture's own size. When one side is set, I could take the other directly from the picture, but then 200 by 100 with a width of 100 would become 100 by 100 and the signature would look squeezed. Deriving the missing side from the same scale factor keeps its shape, which is what somebody giving only a width most probably expects.

The place for this is inside the `using` block, just before the comparison, because the picture's dimensions are only known once it is loaded. Adjusting `newWidth` and `newHeight` there means that the comparison and the `Bitmap` constructor work on settled values and need no special cases of their own. Filling in defaults beside the option casts would not work, since `img` does not exist at that point. Guarding the comparison so that a 0 skips scaling would stop the exception, but it would also silently ignore a width or height that the user did set.

The proportional step is needed for width and for height, so it goes into a small private helper, `ScaleSide`. It multiplies in `double`, because the product of two large sides can exceed the range of `int`, and converts with `Convert.ToInt32`, which rounds to the nearest whole number. Unlike a plain cast, that conversion throws if the result does not fit in an `int`, so an absurd size does not turn into a random one. Both `Convert` and `Math` need the `System` namespace, so I import it.

Rounding brings one more edge case. A very flat picture of 400 by 3 with a width of 50 gives a height of 0.375, which rounds to 0 and would lead straight back to the same exception. `ScaleSide` therefore returns at least 1, and the result is 50 by 1. That is slightly out of proportion, but it is the closest size a bitmap can have.

I deliberately test for exactly 0 and not for anything below 1. A negative size is a mistake in the options, not an unset value, and it should keep failing. It does: with `Width` -50 and `Height` 0, the derived height is raised to 1, but the bitmap is still requested with a width of -50 and the constructor throws. When both sides are non-zero, none of the new branches runs, so a complete size leads to the same comparison and the same output as now.

The comments have to follow, since the one above the casts would otherwise suggest that 0 by 0 is the final target, and the summary at the top mentions only sizes carried by the options. Tests should use a 200 by 100 picture and check the decoded PNG for width only, height only (`Height` 50 gives 100 by 50), neither side, and both sides, where 120 by 90 must stay 120 by 90 despite the distortion. The 400 by 3 case should pin down the one-pixel minimum, and a negative width should still throw.

@@ -1,8 +1,10 @@
 /*
- * Re-encodes a signature picture as PNG at the width and height carried by the sign options. When
- * the size differs, it scales the picture with high-quality GDI+ settings; otherwise it saves the
+ * Re-encodes a signature picture as PNG at the width and height carried by the sign options. Sides
+ * that the options leave at 0 are filled in from the picture. When the resulting size differs from
+ * the picture's, it scales the picture with high-quality GDI+ settings; otherwise it saves the
  * picture at its own size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,13 +18,16 @@
     {
     }
 
+    // A width or height of 0 in the options means that the side is not set. With neither side set
+    // the picture keeps its own size; with one side set the other follows the picture's
+    // proportions, so a 200 by 100 picture with only a width of 100 becomes 100 by 50.
     public Stream ResizeToPng(SignOptions so, Stream streamPic)
     {
         int newHeight = 0;
         int newWidth = 0;
 
-        // Image options are checked first, then text options; any other option type leaves the
-        // target size at 0 by 0.
+        // Image options are checked first, then text options; any other option type leaves both
+        // sides at 0, which counts as not set. Such sides are settled once the picture is loaded.
         SignImageOptions stampImageOptions = so as SignImageOptions;
         if (stampImageOptions != null)
         {
@@ -43,6 +48,22 @@
         Stream streamResult = new MemoryStream();
         using (Image img = Image.FromStream(streamPic))
         {
+            // GDI+ cannot create a bitmap with a zero side, so every side that is not set gets its
+            // value here, before the sizes are compared.
+            if (newWidth == 0 && newHeight == 0)
+            {
+                newWidth = img.Width;
+                newHeight = img.Height;
+            }
+            else if (newWidth == 0)
+            {
+                newWidth = ScaleSide(img.Width, newHeight, img.Height);
+            }
+            else if (newHeight == 0)
+            {
+                newHeight = ScaleSide(img.Height, newWidth, img.Width);
+            }
+
             if (img.Height != newHeight || img.Width != newWidth)
             {
                 using (Bitmap bitmap = new Bitmap(newWidth, newHeight))
@@ -79,4 +100,15 @@
 
         return streamResult;
     }
+
+    // Scales one side of the picture by the factor that takes its other side from otherSource to
+    // otherTarget, rounded to the nearest pixel.
+    private static int ScaleSide(int side, int otherTarget, int otherSource)
+    {
+        // Calculated as double, because the product of two sides can exceed the range of int.
+        int scaled = Convert.ToInt32((double)side * otherTarget / otherSource);
+
+        // A very flat or narrow picture can round down to 0, which is no valid bitmap size either.
+        return Math.Max(1, scaled);
+    }
 }
